When a package fails to import, the closing message lists only its path with the extension cut off. It does not say why the package was turned away. The possible causes are quite different: a zip with no Access database inside, a file that will not open, a missing or unreadable export log, an empty log, a log with several rows, or a package exported for another unit. The user cannot tell whether to pick another file, export again, or ask the other unit.

Each failed entry should carry a short reason in the existing Chinese wording style.

The rejection decision is made in ConAndChkDB, and it can return false from many places. It returns false when DBOperatorFactory.GetDBOperator or Open throws. It returns false when the SELECT on DBExportLog throws, when the log has no rows, when it has more than one row, and when the single row's p_qydm differs from Global.gstrQydm. All of these collapse into one bool. ImportAllData then builds the failure entry from the path alone, using strFileArr[i].Substring(0, strFileArr[i].Length - 4). Whatever ConAndChkDB knew about the cause is lost before the message is assembled.

There is one more case that reaches ConAndChkDB without being an Access file at all. A zip that holds no .mdb probably comes back from the copy step under the archive's own path, and the comment in CopyFile describes it that way. Today that path goes straight into the Jet connection string, the open fails, and the archive is listed like any unreadable database. The user sees only the archive name, minus ".zip", with no hint that the archive simply had nothing to import.

The form already passes per-package state between steps through a field: strInfo is written by ConAndChkDB only on success and read by ImportAllData right after the call. I follow the same pattern for the failure side with a private string field, strRejectReason. Each call of ConAndChkDB clears it first and sets it on every path that returns false. ImportAllData appends it to the failure entry. The signature ConAndChkDB(string, int) stays as it is.

I consider two other options and reject both. An out parameter or a small result type would be cleaner in isolation, but it means a different calling shape for a private method that mirrors strInfo. An exception-based design is worse still: the code deliberately treats a broken package as a rejection and not as an error, and a comment in the first catch says so. A field set in the same method keeps the two halves of the contract symmetrical. When the method returns true, strInfo holds the log fields. When it returns false, strRejectReason holds the cause.

Clearing the field at the top matters. ImportAllData loops over every package with the same form instance. Without a reset, a package rejected by some path I forget to cover would show the previous package's reason. I cover every false path anyway, and the reset makes the invariant hold no matter what.

For the zip-without-database case, I add a check at the start of ConAndChkDB. If the extension of argFile is not .mdb, the method records that there is no importable database file and returns false before touching Jet. I use string.Compare with ignoreCase set to true on System.IO.Path.GetExtension(argFile), and not GetExtension(...).ToLower(). GetExtension returns null for a null path, and string.Compare orders null before any string, so the comparison gives a non-zero result instead of throwing. The outcome is unchanged: today such a path also ends in false, because Jet cannot open a zip. Only the label in the message differs.

The reasons themselves follow the branches. A failed open gives "数据库无法打开". A failed log query gives "缺少导出日志表DBExportLog或无法读取"; this also covers other query failures, since that catch cannot tell them apart. An empty log gives "导出日志中没有记录". Several rows give "导出日志中有" plus the count plus "条记录", so the user sees how many rows the log actually has. A unit mismatch gives "导出单位代码" plus the package's p_qydm plus "与本单位不符". That shows which unit the package was made for, which is the most useful thing to know for sending it back. The mismatch branch reads the same DataRow that the check just compared, so no extra query is needed.

In ImportAllData, the failure branch keeps the extension-stripping Substring and appends the reason in full-width brackets, matching the Chinese message text around it. The final message loop still adds ",\n" after each non-empty entry. The header "数据导入出现问题有：" and the trailer "没有导入成功" are untouched, as is the success path that closes the form. Only the content of each failed line grows.

Take a package that copies to C:\App\DBImport\Temp\a.mdb and whose single log row has p_qydm "1002", while the current unit is "1001". Today the entry is "C:\App\DBImport\Temp\a" and the message line reads "C:\App\DBImport\Temp\a,". Afterwards it reads "C:\App\DBImport\Temp\a（导出单位代码1002与本单位不符）,". Now take a zip D:\data\b.zip with no .mdb inside, arriving with its own path. Today the line is "D:\data\b,". Afterwards it is "D:\data\b（没有可导入的数据库文件(*.mdb)）,". In both cases the package is still rejected, the progress bar still steps once, and the loop continues as before.

Several comments become inaccurate and need correcting. The file header says the failures are listed together. It should now say each carries its rejection reason. The comment above the row-count checks ends with "Any other package is rejected" and should mention that the reason is recorded. The strFailed comment in ImportAllData describes the entry as the path without its extension, and the comment on the Substring gives an example without a reason. Both should describe the new shape. The new field gets a summary in the same style as strInfo, naming who writes it and who reads it.

Some things are deliberately left alone. DeleteData and ImportSubEpInfo already report their own failures through message boxes and do not mark the package as failed, so their behaviour stays as it is. The null-path case remains unhandled: a selected file that is neither .zip nor .mdb probably leaves a null entry, and the existing Substring in the failure branch still throws on it as it does today. The new extension check only makes sure ConAndChkDB itself does not throw first. Fixing that crash is a separate concern from labelling rejections.

Callers construct the form with the parameterless constructor and show it. Nothing public changes, so they keep compiling and behaving as before. A test can still create the form under a using block exactly as now.

A test for this should build small .mdb packages and run them through the check. One should have no DBExportLog table, one an empty log, one two log rows, one a foreign p_qydm, and one a correct row. The first four should be rejected with the matching reason, with the two-row case naming the count 2 and the foreign-unit case naming that unit's code. The last should be accepted with an empty reason and strInfo filled. A further case should pass a .zip path and expect the missing-database reason without any attempt to open it. A sequence test should reject one package and then accept another, and confirm the reason is empty after the second call, so no reason is left over from a previous package.

Finally, the message strings. I keep them short, since the message box is narrow and the path already takes most of a line. They are in Chinese like every other user-facing text in the form, and the table name DBExportLog stays in Latin because that is the name an operator would search for in the database.

@@ -5,7 +5,7 @@
  * if its DBExportLog table names the current unit. For an accepted copy, overlapping local rows
  * are deleted, the sub-unit record in zqyk is added or renamed, and the package's eight tables are
  * inserted. The log fields pass between these steps through the shared strInfo array, and failed
- * packages are listed together in one message at the end.
+ * packages are listed together in one message at the end, each with the reason it was rejected.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,12 @@
         /// reads it straight after that call.
         /// </summary>
         string[] strInfo = new string[4];
+        /// <summary>
+        /// Holds why the last ConAndChkDB call rejected its package. It is cleared at the start of
+        /// every call and set on each path that returns false, and ImportAllData appends it to the
+        /// package's failure entry.
+        /// </summary>
+        private string strRejectReason = string.Empty;
         /// <summary>
         /// The connection to the package being checked, replaced on every ConAndChkDB call.
         /// </summary>
@@ -319,6 +325,17 @@
 		/// </summary>
 		private bool ConAndChkDB(string argFile,int argIndex)
 		{
+			// Each call starts with no reason recorded, so a reason left from an earlier package
+			// never shows against this one.
+			strRejectReason = string.Empty;
+			// A zip without any .mdb arrives here under its own path. It is rejected before Jet
+			// tries to open it, so the reason names the missing database rather than a failed
+			// open. string.Compare also copes with a null path.
+			if(string.Compare(System.IO.Path.GetExtension(argFile), ".mdb", true) != 0)
+			{
+				strRejectReason = "没有可导入的数据库文件(*.mdb)";
+				return false;
+			}
 			// The package path is appended to a Jet 4.0 OLE DB connection string, so each package
 			// is opened as its own Access database.
 			string strConnPrefix = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= ";
@@ -330,6 +347,7 @@
 			catch
 			{
 				// A file that cannot be opened counts as a rejected package, not as an error.
+				strRejectReason = "数据库无法打开";
 				return false;
 			}
 
@@ -342,6 +360,7 @@
 			{
 				// A missing DBExportLog table or a failed query also rejects the package. The
 				// finally block closes the connection on every path out of this try.
+				strRejectReason = "缺少导出日志表DBExportLog或无法读取";
 				return false;
 			}
 			finally
@@ -350,9 +369,10 @@
 			}
 			// A package must hold exactly one export-log row, whose unit code equals the current
 			// unit's code; its four fields are then kept in strInfo for the delete, register and
-			// insert steps. Any other package is rejected.
+			// insert steps. Any other package is rejected, with the reason kept in strRejectReason.
 			if(dtsExportLog.Tables["DBExportLog"].Rows.Count <= 0)
 			{
+				strRejectReason = "导出日志中没有记录";
 				return false;
 			}
 			else if(dtsExportLog.Tables["DBExportLog"].Rows.Count == 1)
@@ -368,11 +388,15 @@
 				}
 				else
 				{
+					// Names the unit the package was exported for, so the user knows where it
+					// belongs.
+					strRejectReason = "导出单位代码" + dtsExportLog.Tables["DBExportLog"].Rows[0]["p_qydm"].ToString() + "与本单位不符";
 					return false;
 				}
 			}
 			else
 			{
+				strRejectReason = "导出日志中有" + dtsExportLog.Tables["DBExportLog"].Rows.Count + "条记录";
 				return false;
 			}
 		}
@@ -495,7 +519,7 @@
 			
                 LocalFunc.SetProgressBar(progressCtr, strFileArr.Length, 1);
                 // Holds one entry per package: empty when it was imported, otherwise the package
-                // path without its extension.
+                // path without its extension, followed by the reason the check gave.
                 string[] strFailed = new string[strFileArr.Length];
                 for (int i = 0; i < strFileArr.Length; i++)
                 {
@@ -513,9 +537,10 @@
                     }
                     else
                     {
-                        // Drops the last four characters, the extension; for example,
-                        // C:\DBImport\Temp\a.mdb becomes C:\DBImport\Temp\a.
-                        strFailed[i] = strFileArr[i].Substring(0, strFileArr[i].Length - 4);
+                        // Drops the last four characters, the extension, and appends the reason;
+                        // for example, C:\DBImport\Temp\a.mdb with an empty log becomes
+                        // C:\DBImport\Temp\a（导出日志中没有记录）.
+                        strFailed[i] = strFileArr[i].Substring(0, strFileArr[i].Length - 4) + "（" + strRejectReason + "）";
                         // The bar steps once per package in both branches, so a rejected package
                         // still advances it.
                         this.progressCtr.PerformStep();
